Code that receives a network device action key has no way to ask whether it is a list action. Comparing it with the plain list key misses the connectivity list, whose name gives no hint that it is one. Callers should be able to ask this class through IsListAction.

LoadConnectivity holds "NetworkDevice.LIST.LoadConnectivity", which is the List value with one more segment, yet its comment has to warn that the field name does not start with List. That relationship exists only in the string and in the comment. Anyone who wants to treat both keys as reads of a list must know about the second constant and compare against it separately. The natural check against List alone quietly gives the wrong answer for the connectivity key.

The class that defines the keys is the right owner for the answer, so I add a public static IsListAction that takes a key and compares it with List and LoadConnectivity. A prefix test on the List value looks tempting because the keys are dotted, but it would accept any string beginning that way, including "NetworkDevice.LISTING" or an extended key this class never defines. Exact comparison keeps the answer tied to the declared keys. The cost is that a future list key has to be added to the method as well, so its comment says so. I keep it static because it depends only on constants, and I leave the IActionClass interface alone, since a new member there would probably force changes on other action classes.

Take "NetworkDevice.LIST.LoadConnectivity": compared with List today it is false, while IsListAction returns true. "NetworkDevice.LIST" is true either way. "NetworkDevice.LIST.Other" returns false because no such key is declared, and "NetworkDevice.list" returns false because string equality in C# is case-sensitive. A null key simply returns false, as neither comparison matches.

AddSubActions still registers LoadConnectivity by key alone, and the constant keeps its value, so nothing changes for existing callers. The comment on the constant gains a pointer to the method, because that is where a reader first meets the misleading name. A test should pin true for both list keys and false for Insert, InsertBegin, Update, Delete and Select, plus the undeclared extended key, which guards against someone later loosening the check to a prefix match.

@@ -26,7 +26,7 @@
 		
 		/// <summary>
 		/// Extends the List value with a ".LoadConnectivity" segment, though the field name does
-		/// not start with List.
+		/// not start with List. IsListAction counts it as a list action.
 		/// </summary>
 		public const string LoadConnectivity = "NetworkDevice.LIST.LoadConnectivity";
         #endregion
@@ -90,5 +90,21 @@
 			AddBasic.AddActionStandard(hstActions, LoadConnectivity);
         }
         #endregion
+
+        #region List Actions
+
+        /// <summary>
+        /// Tells whether the key is one of this group's list actions: the plain List or the
+        /// extended LoadConnectivity. Any other key, even one that merely begins with the List
+        /// value, gives false. A new list key has to be added here as well.
+        /// </summary>
+        /// <param name="actionKey">The full action key, compared case-sensitively.</param>
+        public static bool IsListAction(string actionKey)
+        {
+            return actionKey == List
+                || actionKey == LoadConnectivity;
+        }
+
+        #endregion
     }
 }
